Deleting a job from the scheduler only forgets it. If the job was started and the caller did not stop or cancel it beforehand, it keeps firing, and the scheduler no longer has any record through which to reach it. The owner of a scheduler should be able to choose, once per scheduler, that deletion first stops the job or first cancels it. Without that choice, deletion must behave exactly as it does today. If ending the job fails, the error should reach the caller and the job should remain under the scheduler, so it is never lost while still running.

DeleteSchedulerJob checks that the job's entry is held and then calls Remove on the dictionary, and that is all it does to the job. The comment there says so plainly: the schedule, timer and threads keep going unless they were stopped or cancelled first. The header comment passes the duty on to callers. So the class knows about the trap, but offers no help with it beyond a warning.

The trap is unpleasant because of what deletion takes away. The dictionary is where the scheduler keeps its jobs, and SchedulerJobs is built from its values. Once the entry is removed, a job that is still firing no longer appears in that list, and only someone who kept their own reference can end it. The entry is also free again, so a fresh job could probably be created for it, and then two timers would serve the same entry.

I want the choice to belong to the scheduler rather than to each delete call. Whether deletion ends a job is a policy of the program that owns the scheduler, and an extra argument on every call could be forgotten as easily as the separate Stop call is today. A settable property, DeletionMode, fits that. It lives on the Scheduler class and not on IScheduler, because adding a member to the interface would break any other implementation. The cost is that code holding only the interface cannot set it, so it has to be set where the concrete scheduler is constructed.

A plain boolean would force me to pick between Stop and Cancel on behalf of everyone. The scheduler already exposes both as separate operations, and they probably differ in how they treat work in progress, so picking one silently would be a guess. A small enum, JobDeletionMode, with ForgetOnly, StopFirst and CancelFirst keeps that decision with the owner and reads clearly where it is assigned. ForgetOnly is the initial value of the backing field, so a scheduler that never touches the property does what it does now.

The order inside DeleteSchedulerJob matters. If I removed the entry first and the stop then threw, I would recreate the very problem I am solving: a job possibly still running and no longer held. Ending the job first means an exception from it leaves the dictionary untouched and travels to the caller, who can retry, or set the mode back to ForgetOnly and delete again. I do not catch anything, since the scheduler cannot judge whether such a failure is harmless.

There is also the question of which job to end. Removal goes by job.ScheduleEntry, and the dictionary is keyed by entry equality, so the object passed in need not be the object stored. The one about to be forgotten is the stored one, so that is the one to stop or cancel. I therefore look it up by the entry instead of using the argument directly. In the usual case the two are the same object and the lookup changes nothing.

Take an entry with Id 7 whose job has been started. Under the present lines, deleting the job takes Id 7 out of the dictionary and the job goes on firing. With DeletionMode set to StopFirst, the same call first runs Stop on the stored job and then takes Id 7 out, so nothing is left behind. With the property left alone, the helper matches neither branch, Remove runs as before, and the job keeps firing just as it does now.

Now suppose the mode is CancelFirst and the job's Cancel throws. The exception leaves DeleteSchedulerJob before Remove is reached, so Id 7 is still held and the job still appears in SchedulerJobs. One thing still has to be checked: how Stop and Cancel behave on a job that was created but never run. If either objects to an idle job, deleting such a job in that mode will surface the error and leave the entry in place. That is strict, but it loses nothing.

The helper, EndJobBeforeDeletion, goes through the scheduler's own Stop and Cancel methods rather than calling the job directly, so ending a job on deletion follows the same path as when a caller asks for it. The comments need mending too. The header's statement that deletion never stops a job holds only for the default from now on, and the remark above Remove has to describe the new step and the reason for its position.

A test with a stub job would have to get it into the scheduler's private dictionary, so it is probably easier to use real jobs and observe whether they still fire. The cases worth pinning are these: the default leaves a started job running after deletion; StopFirst and CancelFirst each end it and release the entry; passing a different job with an equal entry ends the stored one; and a failure while ending the job leaves the entry held.

@@ -1,8 +1,9 @@
 /*
  * Holds one scheduler job per entry in a dictionary keyed by the entry, and passes run, stop and
  * cancel calls on to the given job. Creating a job builds a SchedulerJob with its own Schedule and
- * timer. Deleting a job only removes it from the dictionary and does not stop it, so callers
- * should stop or cancel it first if it must end.
+ * timer. By default, deleting a job only removes it from the dictionary and does not stop it, so
+ * callers should stop or cancel it first if it must end. Setting DeletionMode makes the scheduler
+ * stop or cancel each job itself as part of deleting it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace Torritix.QuickConnect.Scheduling
 {
+    /// <summary>
+    /// What a scheduler does to a job before forgetting it on deletion.
+    /// </summary>
+    public enum JobDeletionMode
+    {
+        /// <summary>The job is left as it is and keeps firing if it was started.</summary>
+        ForgetOnly,
+
+        /// <summary>The job is stopped first.</summary>
+        StopFirst,
+
+        /// <summary>The job is cancelled first.</summary>
+        CancelFirst
+    }
+
     public class Scheduler : IScheduler
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -19,6 +35,8 @@
         /// Keyed by entry equality, so entries with equal Ids map to a single job.
         /// </summary>
         private IDictionary<IScheduleEntry, ISchedulerJob> schedulerJobsDictionary = new Dictionary<IScheduleEntry, ISchedulerJob>();
+
+        private JobDeletionMode deletionMode = JobDeletionMode.ForgetOnly;
 
         /// <summary>
         /// Gets the schedule jobs dictionary.
@@ -33,6 +51,16 @@
         {
             // Returns a snapshot list; changing it does not affect the scheduler.
             get { return new List<ISchedulerJob>(SchedulerJobsDictionary.Values); }
+        }
+
+        /// <summary>
+        /// Gets or sets how DeleteSchedulerJob treats a job before removing it.
+        /// </summary>
+        /// <value>The deletion mode; ForgetOnly unless set.</value>
+        public JobDeletionMode DeletionMode
+        {
+            get { return deletionMode; }
+            set { deletionMode = value; }
         }
 
         public void Run(ISchedulerJob job)
@@ -95,13 +123,32 @@
                 {
                     throw new InvalidOperationException("This schedule entry is not under scheduler!");
                 }
-                // Only forgets the job; its schedule, timer and threads keep going unless they
-                // were stopped or cancelled first.
+                // Ends the stored job, as that is the one being forgotten, even if the caller
+                // passed another job with an equal entry. This comes before the removal so that
+                // a job that fails to end stays under the scheduler and can still be reached.
+                EndJobBeforeDeletion(SchedulerJobsDictionary[job.ScheduleEntry]);
+
                 SchedulerJobsDictionary.Remove(job.ScheduleEntry);
             }
             finally
             {
                 log.Debug("}");
+            }
+        }
+
+        /// <summary>
+        /// Stops or cancels the job as DeletionMode asks. With ForgetOnly the job is not touched,
+        /// so its schedule, timer and threads keep going.
+        /// </summary>
+        private void EndJobBeforeDeletion(ISchedulerJob job)
+        {
+            if (DeletionMode == JobDeletionMode.StopFirst)
+            {
+                Stop(job);
+            }
+            else if (DeletionMode == JobDeletionMode.CancelFirst)
+            {
+                Cancel(job);
             }
         }
 
